When a lobby slot is empty (its player role is null or empty), the card still draws the player layer underneath the dashed "add player" circle. Any avatar placeholder or status text can show through or overlap it. An open slot should show only the placeholder.

Each card puts two layers in the single cell of `layersGrid`. `emptySlotGrid` starts hidden and is switched on by a DataTrigger on `PlayerRole`. That trigger uses `TargetNullValue = ""`, so a null role and an empty role both count as an open slot. `PlayerGrid` has no trigger at all and is always visible. The comments say the empty-slot layer covers the player layer because it is added later. But `emptySlotGrid` has no background, and its ellipse and plus icon only take up a 50-unit circle in the middle. Nothing actually hides what sits underneath. The 50-unit `CachedImage` at the top of row 1 and the nickname and status labels stay in the layout. For an open slot the avatar probably falls back to `userplaceholder.png`, and any `PlayerStatus` text is drawn too. Both mix with the dashed circle.

The fix is to make the two layers mutually exclusive. `PlayerGrid` gets a DataTrigger that mirrors the one on `emptySlotGrid`: same binding, same `TargetNullValue`, same value, but it sets `IsVisible` to false. I considered giving `emptySlotGrid` an opaque background to rely on draw order. That would mean hard-coding the frame's fill colour. It would also leave the hidden views still laid out under it. Reusing the existing null-or-empty rule keeps every "is this an open slot" decision in one form.

With a role of null, the binding yields "" and the new trigger hides `PlayerGrid` while the existing trigger shows `emptySlotGrid`. With "Host" or "Joiner", neither trigger matches, so `PlayerGrid` keeps its default visibility and the empty layer stays hidden, as today. A role of only whitespace is still not an open slot, which matches the kick-button and empty-slot rules. The kick frame lives inside `PlayerGrid`, so it is hidden along with it. Its own empty-role trigger already hid it, so nothing changes for it.

The comments about draw order become false and need rewording. A test should bind a card to an item with a null role and check that `PlayerGrid` is not visible and `emptySlotGrid` is. It should also check that a "Joiner" item gives the reverse.

@@ -56,8 +56,8 @@
             FlexLayout.SetBasis(playerView, new FlexBasis(0.5f, true));
 
             // The grid has no row or column definitions, so every child sits in the same single
-            // cell. Children added later draw on top of earlier ones, which lets the empty-slot
-            // layer cover the player layer.
+            // cell. The empty-slot layer has no background of its own, so the two layers are made
+            // mutually exclusive by triggers rather than relying on draw order to hide one.
             var layersGrid = new Grid();
 
             // Row 0 is fixed at 25 units and holds the host badge in column 0 and the kick button
@@ -236,10 +236,18 @@
             Grid.SetColumnSpan(lblPlayerStatus, 3);
             lblPlayerStatus.SetBinding(Label.TextProperty, new Binding("PlayerStatus"));
             PlayerGrid.Children.Add(lblPlayerStatus);
+            // An open slot hides the whole player layer, so no avatar placeholder, nickname or
+            // status text shows through the transparent empty-slot layer drawn in the same cell.
+            PlayerGrid.Triggers.Add(new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("PlayerRole") { TargetNullValue = "" },
+                Value = "",
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
             layersGrid.Children.Add(PlayerGrid);
 
             // This layer becomes visible under the same null-or-empty role rule that hides the
-            // kick button. Because it is added after PlayerGrid, it draws over that grid.
+            // kick button and the player layer, so exactly one of the two layers is shown.
             var emptySlotGrid = new Grid
             {
                 IsVisible = false
